View models often have a step that belongs after a request, such as opening the next page, but the request helpers on the page base class never tell them whether the request worked. Exceptions are logged and failures go to an error screen, so the awaiting code carries on either way, and a successful retry never returns to it. Let a caller hand over a follow-up step that runs only after success, including after the built-in retry. With the loading variant it should run once the indicator is gone, and not after cancellation. Its exceptions are logged like the request's. Existing calls must behave as before.

Both request helpers return a plain Task that completes in the same way whatever happened. RunRequest catches any exception and hands it to Logger.Exception, and a failure reported by the api ends up as an argument to ShowFailure. Nothing of this reaches the code that awaited the helper. A view model that wants to open the next page once its request has worked therefore has no direct way to ask whether it did.

Two workarounds suggest themselves, and both fall short. The first is to write the step after the await. That step then runs after a failure too, so the next page and the error screen are both opened. A view model can guard against this with a flag set inside the request, but a flag set by a request that completes while the api reports a failure is still wrong.

The second is to put the step at the end of the request delegate. This is safe when a failed call throws, but RunRequest listens to RequestFailed precisely because a failure can be reported separately from an exception. In that case the delegate runs on to its last line. The step would also run while the handler is still attached, so a failing call made by the step counts as a failure of the request itself. In the loading variant it would run with IsLoading still true.

Retry is the part that a caller cannot patch from outside. The default retry is a lambda that calls the same helper again with the same request, and it is invoked from the error screen long after the first await has finished. Whatever the view model wrote after that await belongs to the first attempt. If the second attempt succeeds, nobody is waiting to continue, and the user probably ends up on a page that has its data but never moves on.

That is why I prefer an optional onSuccess delegate to returning a bool. A bool would answer the question for the first attempt, yet the result of the retry would still go to the error screen, which has no use for it. A delegate can be passed along into the retry lambda, so the follow-up travels with the request for as many attempts as it takes. It also leaves the return type of both helpers alone.

Success needs a strict definition, and I take it to be both that the delegate completed without throwing and that no failure was reported meanwhile. RunRequest is the only place that knows both facts, so it should return them together: a Succeeded flag and the failure, as a tuple. The failure has to stay available on its own because ShowFailure still needs its reason and request id.

Take a request that returns normally while the api raises RequestFailed for a lost connection. Today RunRequest returns that failure, the connection error opens, and a step written after the await runs as well. With the new lines completed is true but failure is not null, so Succeeded is false. The follow-up is skipped and ShowFailure receives the same failure as before, now with a retry that remembers the follow-up. If that retry succeeds, the pair is true and null, and the follow-up runs.

Now take a request that throws, say an InvalidOperationException while reading a response, with no failure reported. Today the exception is logged, RunRequest returns null, and ShowFailure gets that null. With the new lines completed is false and failure is null, so Succeeded is false. ShowFailure still gets null, exactly as today, and the follow-up stays quiet. This is the case that a check on the failure alone would get wrong, since a null failure does not mean that the work was done.

The remaining combinations follow from the same rule. With ignoreFailure set, a failed request opens nothing and also runs no follow-up, because ignoring a failure is not the same as succeeding. Maintenance, an obsolete app and an expired session are left to AppController, but they still arrive as a failure, so the follow-up is held back there too. When a caller supplies its own retryAction, that action replaces the built-in retry, and it is up to the caller whether it passes the follow-up again. The comment should say so.

In the loading variant the order matters. The follow-up is likely to navigate, so it should start after the finally block has set IsLoading to false; otherwise the page would be left with its indicator on. The cancellation check already stands at that point and means that the page has gone. Opening another page from a page that has gone is as unwelcome as opening an error screen from it, so one check covers both outcomes and returns early.

An exception in the follow-up needs a decision as well. The helpers promise that a request's exception is logged and not thrown, and a caller who hands over a second delegate will expect the same of it. Letting it escape would be worst on a retry, where it would surface in the error screen's code. I move the try and catch into a small RunLogged method that reports whether its action completed, and use it for both delegates. It does not open an error screen for the follow-up: a follow-up that makes requests of its own should go through a request helper itself.

Compatibility comes down to the parameter order. Existing view models await TryRequest and TryRequestWithLoadingProgress with the api and a lambda, and others may pass the later arguments by position. So onSuccess goes last in both signatures with a default of null, even after the cancellation token, which by convention would come last. Without it, the success branch does nothing, where today ShowFailure is called with a null failure. I expect no difference from that, since a null failure carries no reason to act on.

One limit remains from the way failures are heard. RequestFailed belongs to the api object, so two requests running at once on the same api both hear a failure of either. The one that in fact worked is then treated as failed, as it already is when the error screen is chosen. For the follow-up this errs on the careful side: it waits for a retry and does not move on beside an error screen. Telling the two apart would need something in the event that ties it to one request, and that is a separate matter.

Tests should use a fake api that can raise RequestFailed and count calls to the follow-up. They should pin down one call after a clean request, none after a throw, none after a reported failure even when the delegate completes, and none with ignoreFailure set and a failure raised. One test should capture the retry passed to an overridden ShowConnectionError, let the second attempt succeed, and expect exactly one call. For the loading variant, IsLoading should be false when the follow-up starts, and a cancelled token should suppress it. A throwing follow-up should leave the awaited task unfaulted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of every screen's view model: the messenger it navigates through, the loading state,
-    /// the page lifecycle, and requests whose network failures open the error screens.
+    /// the page lifecycle, and requests whose network failures open the error screens and whose
+    /// follow-up steps run only once they have succeeded.
     /// </summary>
     public abstract class PageViewModelBase : ViewModelBase, IPageViewModel, IAnalyticsAutoTrackedScreen
     {
@@ -77,60 +78,111 @@
         /// ignoreFailure is set. Maintenance, obsolete app and expired session are left to
         /// AppController, which hears them as ApiRequestFailedMessage.
         /// </summary>
-        protected async Task TryRequest(INetworkDefinition api, Func<Task> request, Func<Task> retryAction = null, bool ignoreFailure = false)
-        {
-            var failure = await RunRequest(api, request);
-            if (!ignoreFailure)
-            {
-                ShowFailure(failure, retryAction ?? (() => TryRequest(api, request, null, ignoreFailure)));
+        /// <param name="onSuccess">
+        /// The step that follows the request, e.g. opening the next page. It runs only if the
+        /// request completed without an exception and the api reported no failure, whatever
+        /// ignoreFailure says. Repeating the same request keeps it, so it also runs when a later
+        /// attempt succeeds; a retryAction has to see to it itself. Its exceptions are logged,
+        /// not thrown.
+        /// </param>
+        protected async Task TryRequest(INetworkDefinition api, Func<Task> request, Func<Task> retryAction = null, bool ignoreFailure = false, Func<Task> onSuccess = null)
+        {
+            var (succeeded, failure) = await RunRequest(api, request);
+            if (succeeded)
+            {
+                await RunFollowUp(onSuccess);
+            }
+            else if (!ignoreFailure)
+            {
+                ShowFailure(failure, retryAction ?? (() => TryRequest(api, request, null, ignoreFailure, onSuccess)));
             }
         }
 
         /// <summary>
         /// TryRequest with the loading indicator shown while the request runs; the retry shows it
-        /// again. Once the token is cancelled (the page has gone) no error screen is opened. The
-        /// loading indicator here has no close button, so disableCloseButton has nothing to
-        /// disable.
-        /// </summary>
-        protected async Task TryRequestWithLoadingProgress(INetworkDefinition api, Func<Task> request, bool disableCloseButton = false, CancellationToken cancellationToken = default)
-        {
+        /// again. Once the token is cancelled (the page has gone) no error screen is opened and
+        /// onSuccess is not run. The loading indicator here has no close button, so
+        /// disableCloseButton has nothing to disable.
+        /// </summary>
+        /// <param name="onSuccess">
+        /// The step that follows the request, as in TryRequest. It starts after the loading
+        /// indicator is hidden, so it may open another page.
+        /// </param>
+        protected async Task TryRequestWithLoadingProgress(INetworkDefinition api, Func<Task> request, bool disableCloseButton = false, CancellationToken cancellationToken = default, Func<Task> onSuccess = null)
+        {
+            bool succeeded;
             RequestFailedEventArgs failure;
             IsLoading = true;
             try
             {
-                failure = await RunRequest(api, request);
+                (succeeded, failure) = await RunRequest(api, request);
             }
             finally
             {
                 IsLoading = false;
             }
 
-            if (!cancellationToken.IsCancellationRequested)
-            {
-                ShowFailure(failure, () => TryRequestWithLoadingProgress(api, request, disableCloseButton, cancellationToken));
-            }
-        }
-
-        private static async Task<RequestFailedEventArgs> RunRequest(INetworkDefinition api, Func<Task> request)
-        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (succeeded)
+            {
+                await RunFollowUp(onSuccess);
+            }
+            else
+            {
+                ShowFailure(failure, () => TryRequestWithLoadingProgress(api, request, disableCloseButton, cancellationToken, onSuccess));
+            }
+        }
+
+        /// <summary>
+        /// Succeeded means that the request completed and the api reported no failure meanwhile.
+        /// Failure is the first one reported; it is null when the request only threw.
+        /// </summary>
+        private static async Task<(bool Succeeded, RequestFailedEventArgs Failure)> RunRequest(INetworkDefinition api, Func<Task> request)
+        {
+            bool completed;
             RequestFailedEventArgs failure = null;
             EventHandler<RequestFailedEventArgs> onFailed = (_, e) => failure ??= e;
 
             api.RequestFailed += onFailed;
             try
             {
-                await request();
+                completed = await RunLogged(request);
+            }
+            finally
+            {
+                api.RequestFailed -= onFailed;
+            }
+
+            return (completed && failure == null, failure);
+        }
+
+        private static async Task RunFollowUp(Func<Task> onSuccess)
+        {
+            if (onSuccess != null)
+            {
+                await RunLogged(onSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and logs its exception; false if there was one.
+        /// </summary>
+        private static async Task<bool> RunLogged(Func<Task> action)
+        {
+            try
+            {
+                await action();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
-            }
-            finally
-            {
-                api.RequestFailed -= onFailed;
-            }
-
-            return failure;
+                return false;
+            }
         }
 
         private void ShowFailure(RequestFailedEventArgs failure, Func<Task> retry)
